The pack tests can pass while a pack has lost data. The test that saves a movie pack twice over its own file ignores whether the second save succeeded. The build-and-reopen test compares the bytes of only one of its two clips. A removed texture's bytes are never checked, and the full 4096-texture pack is judged by its count alone although its comment promises that every texture is read back. The tests should fail when a repeated save is refused, or when any clip or texture comes back with wrong bytes. All present checks must stay.

The weakest spot is the repeated save of a movie pack. The first save over the pack's own file sits inside Assert.True, but the second one is called bare and its result is dropped. The comment above it says this second save checks that a pack written over the file it was read from keeps its clips. In one important case it checks nothing of the kind.

That case is a refused save. Suppose the second SaveAs returns false and leaves the file alone. The file then still holds what the first save wrote, which is the single outro clip, so reopening it and comparing the bytes succeeds. Under the present lines the test is green even though the step it exists for did not happen. With the result asserted, the same false stops the test at that call. The content comparison cannot replace this, because both saves are meant to produce the same clip.

The build-and-reopen test has a different hole. It checks the frame counts 30 and 20 and the length in seconds of the first clip, but it extracts only Clips[1] and compares that with outro.smk. If the intro came back with a correct header and a damaged payload, nothing would notice, since the frame count and duration are the only things asked of it. The first clip deserves the same byte comparison as the second.

Both movie tests then want the same thing: reopen Game.MoviesFiles, expect a known sequence of clips, extract each and compare it with its source. I prefer one small helper that takes the source names to writing the extract-and-compare pair out again. It checks the number of clips first, so the single-clip guarantee that Single() gives today is kept, and a pack with an extra or missing clip fails before any bytes are read. Each clip is extracted under a name built from its own source, so the outro can never be compared with a file the intro left behind.

The helper opens its own MoviePack instead of taking one from the caller. That keeps the assertions about what the file on disk yields, and it means a test cannot pass by accident on the object it has just saved from. I address clips by index through the pack, exactly as the tests do already, and leave the frame and duration assertions where they are.

On the texture side, the insert, extract and remove test reopens the pack, extracts SKY.IFF and then removes ROAD.IFF. Once that has happened there is nothing left to say about ROAD.IFF, so its bytes go unchecked. The natural moment is between the reopening and the removal: the pack should hold two textures, and ROAD.IFF should give 1, 2, 3, 4, 5. I use the pack object that is already open there, so the later removal and save run on the same object as before.

The full record table is the other place where a comment claims more than the assertion does. It says the save must read every texture back, yet only the count of 4096 is compared. Merely reading Data for each one would not be enough either, because every added texture has the same content, the single byte 1. A pack whose records all pointed at one texture's data would look perfect.

So each added texture has to carry its own content. The loop number turned into bytes by BitConverter.GetBytes does that simply: the values from 2 to 4095 are all different, and the same call gives the expected value on the way back, so byte order plays no part. Take T300.IFF whose record wrongly leads to the data of T2.IFF. Today both hold the byte 1, and the count stays 4096, so the test passes. With numbered content, T300.IFF must yield the bytes of 300, gets those of 2, and the comparison fails.

Each filler texture grows from one byte to four, which does not disturb the header check above it: that check expects 8 and runs before the fillers are injected. ROAD.IFF and SKY.IFF are compared in the full pack as well, because they were saved once before the other 4094 joined them, and a second save could shift their data. Reading 4096 textures individually costs some time, but they are tiny and I expect that to be acceptable.

I leave the saves that merely prepare a file as they are. If the initial movie save failed, the reopened pack would probably have no clips to offer and the frame count comparison would fail on its own. What these tests should pin down is that a repeated save reports success, that clips and textures return in full, and that no record can borrow another's data unseen. If one of the new comparisons does fail, it points to a genuine fault in the pack code, and that should be dealt with there, not by relaxing the test.

@@ -35,6 +35,24 @@
             return game.PathOf(relativePath);
         }
 
+        /// <summary>
+        /// Reopens Game.MoviesFiles and checks that it holds exactly the clips of the given source
+        /// files, in that order and byte for byte.
+        /// </summary>
+        static void AssertSavedClips(TestGame game, params string[] sources)
+        {
+            var reopened = new MoviePack(Game.MoviesFiles);
+            Assert.Equal(sources.Length, reopened.Clips.Count());
+            for (int i = 0; i < sources.Length; i++)
+            {
+                // Each clip is extracted to a file of its own, so that none is compared with what
+                // another one left behind.
+                string extracted = game.PathOf("extracted_" + sources[i]);
+                reopened.Clips[i].WriteToFile(extracted);
+                Assert.Equal(File.ReadAllBytes(game.PathOf(sources[i])), File.ReadAllBytes(extracted));
+            }
+        }
+
         [Fact]
         public void MoviePackBuiltSavedAndReopened()
         {
@@ -46,12 +64,12 @@
                 pack.SaveAs(Game.MoviesFiles);
 
                 var reopened = new MoviePack(Game.MoviesFiles);
-                reopened.Clips[1].WriteToFile(game.PathOf("extracted.smk"));
-
                 Assert.Equal(new[] { 30, 20 }, reopened.Clips.Select(c => c.Frames));
                 // Seconds follows from 30 frames at 100 ms each: 3000 ms, or 3.
                 Assert.Equal(3, reopened.Clips[0].Seconds);
-                Assert.Equal(File.ReadAllBytes(game.PathOf("outro.smk")), File.ReadAllBytes(game.PathOf("extracted.smk")));
+                // The header fields above say nothing of the payload, so both clips are compared
+                // whole with the files they came from.
+                AssertSavedClips(game, "intro.smk", "outro.smk");
             }
         }
 
@@ -80,12 +98,12 @@
                 }
                 Assert.True(opened.SaveAs(Game.MoviesFiles));
                 // A second save over the same file checks that writing a pack over the file it was
-                // read from keeps the clips it still reads from there.
-                opened.SaveAs(Game.MoviesFiles);
-
-                var reopened = new MoviePack(Game.MoviesFiles);
-                reopened.Clips.Single().WriteToFile(game.PathOf("extracted.smk"));
-                Assert.Equal(File.ReadAllBytes(game.PathOf("outro.smk")), File.ReadAllBytes(game.PathOf("extracted.smk")));
+                // read from keeps the clips it still reads from there. A refused save would leave
+                // the first save's file in place, which holds the right clip already, so the
+                // result has to be checked as well as the content.
+                Assert.True(opened.SaveAs(Game.MoviesFiles));
+
+                AssertSavedClips(game, "outro.smk");
             }
         }
 
@@ -144,6 +162,9 @@
                 }
                 pack.Save();
                 pack = new TexturePack(Game.Folder + "\\" + Tracks.Index[0].Tex1Path);
+                // ROAD.IFF is removed below, so its bytes are checked while the pack still has it.
+                Assert.Equal(2, pack.Textures.Count);
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, pack.Textures["ROAD.IFF"].Data);
                 pack.Textures["SKY.IFF"].ExtractTo(game.PathOf("sky2.iff"));
                 pack.RemoveTexture("ROAD.IFF");
                 pack.Save();
@@ -173,13 +194,20 @@
                 // The header's data length follows the signature and five ints.
                 Assert.Equal(8, BitConverter.ToInt32(File.ReadAllBytes(game.PathOf(@"Data\tex1.pdi")), 24));
 
-                // A full record table.
+                // A full record table. Each texture holds its own number, so that a record leading
+                // to another texture's data shows.
                 for (int i = 2; i < 4096; i++)
-                    pack.InjectTexture("T" + i + ".IFF", new IFF("T" + i + ".IFF", new byte[] { 1 }, false));
+                    pack.InjectTexture("T" + i + ".IFF", new IFF("T" + i + ".IFF", BitConverter.GetBytes(i), false));
                 // Textures 2 to 4095 add 4094 entries to the two already there, 4096 in all, and
                 // the save must still succeed and read every one back.
                 Assert.True(pack.Save());
-                Assert.Equal(4096, new TexturePack(game.PathOf(@"Data\tex1.pdi")).Textures.Count);
+                var reopened = new TexturePack(game.PathOf(@"Data\tex1.pdi"));
+                Assert.Equal(4096, reopened.Textures.Count);
+                // The first two were saved once already, before the others joined them.
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, reopened.Textures["ROAD.IFF"].Data);
+                Assert.Equal(new byte[] { 9, 8, 7 }, reopened.Textures["SKY.IFF"].Data);
+                for (int i = 2; i < 4096; i++)
+                    Assert.Equal(BitConverter.GetBytes(i), reopened.Textures["T" + i + ".IFF"].Data);
             }
         }
 
